Containers loaded at the current POL whose size or full/empty code the loading summary does not recognise are left out of the totals without any sign. The window should say how many were left out, so that planners do not trust a TTL line that is too low.

In the counting pass, each container at the profile's POL gets a port row j, a size index k and a full/empty index l, and it is counted only when all three are zero or more. The only other counting branch, the one for empties, needs the same three, so a container with a negative k or l adds nothing to its port row or to the totals row and leaves no trace in the counts. GetSizeIndex and GetFEIndex probably return -1 for a code they do not know, so one mistyped size is enough. The text then put in lblTotal looks complete although it is short.

I want to keep the table as it is and report the gap beside it. Putting such boxes in an extra column would widen every line and the header, and a container without a known size has no sound TEU value, since the size index decides that. A message box would interrupt every refresh. The title bar is always in view and takes no room from the fixed-width text, so a short remark there fits. I test only k and l, because j comes from looking up the same POD and POD2 key that podPort is built from, and should always be found.

Take three containers at the POL, two with good codes and one whose k is -1. Under the present lines the total box count is 2 and nothing hints at the third. With the new lines the total is still 2, and the title reads "Loading Summary - 1 not counted (size or F/E)". If that third container has a bad full/empty code as well, the number is still 1, because the check runs once per container.

The title is rebuilt each time the totals are drawn, so it returns to plain "Loading Summary" when every container counts. Program.CheckLoadForm is called with the form type, so it probably does not search by title, but that still has to be checked. A test should pin down a bad size, a bad full/empty code, both on one container, a bad container at another POL that must not be reported, and the plain title after the codes are corrected.

@@ -168,6 +168,9 @@
                     // that collects totals across all ports.
                     i3Count = new int[podPort.Count + 1, sizeCount, FE];
 
+                    // Containers at this POL that no row or total includes.
+                    int iUncounted = 0;
+
                     for (i = 0; i < Program.gCntr.Count; i++)
                     {
                         if (Program.gCntr[i].POL.Trim() == Program.gProfile.POL.Trim())
@@ -176,6 +179,13 @@
                             k = GetSizeIndex(Program.gCntr[i]);
 
                             int l = GetFEIndex(Program.gCntr[i].FullEmpty);
+
+                            // An unknown size or full/empty code keeps the container out of the
+                            // table, so it is noted here and reported in the title.
+                            if (k < 0 || l < 0)
+                            {
+                                iUncounted++;
+                            }
 
                             // Each valid container adds to its port row and to the totals row in
                             // layer 0, whatever its full/empty value.
@@ -347,6 +357,15 @@
                     }
 
                     lblTotal.Text = sTmp;
+
+                    // The title is rebuilt with the totals, so the remark goes away once every
+                    // container is counted.
+                    sTmp = "Loading Summary";
+                    if (iUncounted > 0)
+                    {
+                        sTmp += " - " + iUncounted.ToString() + " not counted (size or F/E)";
+                    }
+                    this.Text = sTmp;
                 }
             }
 
